In the data launcher function form, a program and its arguments have to be entered in two separate fields. Someone who pastes a whole command line into the program field gets all of it stored as the program, with no arguments. Saving should recognise such a line, quoted or with a plain .exe program, and store program and arguments separately. Quotes around the program should go, and an empty pair of quotes should count as no program. Anything ambiguous, including a line with arguments when the arguments field is also filled, must be stored exactly as typed. When arguments were separated, the success message should show both parts.

When the save button is pressed, the handler builds one function object straight from the user data sources: the name, the program and the arguments each come from their own field, untouched. Nothing looks at what the program text contains. If it holds a complete command line, that complete line becomes the program.

That is an easy mistake to make, because command lines usually travel as one piece: from a shortcut, a manual or a console window. With `C:\Tools\viewer.exe /p $data` in the program field and nothing in the arguments field, the present code sets File to the entire text and Args to an empty string. The comment after the object says the arguments may be empty, so the save goes through with a success message. The trouble probably only shows when somebody launches the function, because no program has that name.

The class comment explains that `$data` stands for an element's data inside the arguments. A `$data` stored as part of the program is therefore in the wrong place as well, and whether the launcher replaces it there is doubtful. Separating the two parts at save time puts the placeholder where the form's own description expects it.

The form already has the right two fields and the right two properties, so no new control is needed. I also prefer not to add one: a checkbox or a split button would change the form's design, and it would ask the user to know about a distinction they have just overlooked. Interpreting the program text during the save keeps the screen as it is, and the call into the controller keeps its shape of one function and an empty removal list.

I read the two fields into local strings, let one helper adjust them, and build the function from the results. Working on plain strings by reference means I depend on nothing about the function type beyond the properties the handler already sets. It also leaves the data sources alone, so if the check for name and program fails afterwards, the fields still keep what was typed, as the existing comment promises.

The quoted form is the clear one. If the trimmed program text begins with a double quote, the program ends at the next double quote, provided that quote is followed by whitespace or the end of the text. For `"C:\Program Files\Viewer\viewer.exe" "$data"` with empty arguments, today's save stores the whole text including all four quotes as File. The new one stores `C:\Program Files\Viewer\viewer.exe` as File and `"$data"` as Args. The quotes around the argument stay, because they belong to the argument and matter if the data contains blanks.

The unquoted form needs more care, since a blank in a path is perfectly legal. Splitting at the first blank would turn `C:\Program Files\Viewer\viewer.exe`, which is a correct entry today, into the program `C:\Program`. So I look for `.exe` in any letter case and split only where whitespace follows it. A plain path ending in `.exe` has nothing behind it and is stored exactly as typed.

I also require that `.exe` occurs only once in an unquoted line. With `C:\old.exe files\viewer.exe` or `starter.exe /run viewer.exe` the first hit may or may not be the end of the program, and a wrong guess would damage a valid entry. Both are stored as typed; quoting the program settles the second case for anyone who wants it split. I leave other extensions out: `.com`, for example, can easily appear in a folder name, and the quoted form covers every kind of program anyway. One improbable case remains, a folder whose name contains `.exe` and a blank, leading to a program with another extension, and I accept it.

The other ambiguity is a program line that carries arguments while the arguments field is filled too. Joining them would mean choosing an order, and preferring one would silently lose the other. In that case the helper changes nothing, so program text and arguments are saved as they are now. An arguments field holding only whitespace counts as empty for this purpose. Quotes around a program with nothing behind them are different: there is no conflict, so the quotes go and the typed arguments are kept.

Dropping the quotes does have one consequence to check. With separate properties for program and arguments, the launcher probably hands them over separately, and then the bare path is the right value. If it were to join them into one string instead, a path with blanks would need its quotes back, but in that case every unquoted path with blanks entered today would already fail. An empty pair of quotes now yields an empty program, which the required-field check rejects; today those two characters pass as a program.

The outcome should also be visible. The opening comment says that saving ends in Refresh, which clears the edit fields, so after a successful save the user cannot read back how the line was divided. When arguments were taken from the program line, I append both parts to the existing success text, each in square brackets. For the first example the message ends in `[C:\Tools\viewer.exe] [/p $data]`. Brackets mark the boundary without any new words to translate. In every other case, including the one where only quotes were removed, the message stays the plain one.

The helper's return value therefore means precisely that arguments were moved, not that anything changed. I keep the two ways of finding the end of the program in small methods of their own, each returning the position behind the program or -1, so that the conflict rule and the cutting are written once. The case-insensitive search needs the System namespace. The opening comment and the class comment both describe saving and editing, so both should mention the new behaviour.

DataLauncher opens this form through the static OpenForm without arguments, and that call is not affected. Functions already stored are not touched either; a wrongly stored one is corrected by choosing it and saving it again with the line in the program field.

Tests should pin down the two examples above, a plain path with blanks, a quoted path alone, an upper-case `.EXE`, and the entries that must survive unchanged: a missing closing quote, text directly after the closing quote, two occurrences of `.exe`, and arguments in both places. A lone double quote deserves its own case, since the search for the closing quote then begins at the end of the text; it finds nothing and leaves the entry alone. The empty pair of quotes should end in the required-field error with the fields intact.

@@ -2,11 +2,13 @@
  * Lets the user maintain the data launcher's function list. OpenForm builds or reloads the window
  * and fills the combo from DataLauncherController, and EventItem reacts to three events on it.
  * Choosing a combo entry copies that function's name from the controller's code-to-name dictionary
- * into the name field. Pressing button "1" checks the edited fields and passes one function to
+ * into the name field. Pressing button "1" separates a command line entered as program into
+ * program and arguments, checks the edited fields and passes one function to
  * UpdateDataLauncherFunctions, while the remove button passes the chosen code in the removal list
  * instead. Saving and removing both end in Refresh, which reloads the combo and clears the edit
  * fields, so the form shows the stored list after each change.
  */
+using System;
 using System.Collections.Generic;
 using FunctionButtons.Control;
 using FunctionButtons.LRF;
@@ -22,11 +24,22 @@
     /// <summary>
     /// Maintains the data launcher's functions (BOY_BUTTON_DLF): a function is chosen in the
     /// combo (or none for a new one), its name, program and arguments ("$data" stands for an
-    /// element's data) are edited and saved, or it is removed.
+    /// element's data) are edited and saved, or it is removed. A whole command line may be
+    /// entered as the program while the arguments are empty; saving separates the two.
     /// </summary>
     public class DataLauncherFunctionForm : ModuleFormAdapter
     {
         public const string FormType = "BOY_BUTTON_DLF";
+
+        /// <summary>
+        /// Encloses a program in a command line, so that its path may contain blanks.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Marks the end of a program that is entered without quotes.
+        /// </summary>
+        private const string ProgramExtension = ".exe";
 
         /// <summary>
         /// Item UIDs; the first four are also the UIDs of the user data sources that DesignForm
@@ -86,12 +99,16 @@
                 // Stops the client's default handling of button "1"; the save is done entirely
                 // here.
                 pVal.BubbleEvent = false;
+                // Only these copies are split; the fields themselves are not written to.
+                string file = eventForm.UserDatasources[Items.File].ValueAsString;
+                string args = eventForm.UserDatasources[Items.Args].ValueAsString;
+                bool argsSeparated = SplitCommandLine(ref file, ref args);
                 var function = new DataLauncherFunction
                 {
                     Code = code,
                     Name = eventForm.UserDatasources[Items.Name].ValueAsString,
-                    File = eventForm.UserDatasources[Items.File].ValueAsString,
-                    Args = eventForm.UserDatasources[Items.Args].ValueAsString
+                    File = file,
+                    Args = args
                 };
                 // Name and program are both required, while the arguments may be empty; on failure
                 // the fields keep what was typed.
@@ -102,7 +119,13 @@
                 }
                 // One function to add or update, and an empty removal list.
                 DataLauncherController.UpdateDataLauncherFunctions(new[] { function }, new List<string>());
-                Notification.Statusbar(Translation.FunctionSaved, BoStatusBarMessageType.smt_Success);
+                // Refresh clears the fields, so the message shows how a command line was separated.
+                string message = Translation.FunctionSaved;
+                if (argsSeparated)
+                {
+                    message += " [" + file + "] [" + args + "]";
+                }
+                Notification.Statusbar(message, BoStatusBarMessageType.smt_Success);
                 Refresh(eventForm);
             }
             else if (pVal.IsItemPressed(Items.Remove) && code.Length > 0)
@@ -112,6 +135,69 @@
                 DataLauncherController.UpdateDataLauncherFunctions(new DataLauncherFunction[0], new List<string> { code });
                 Refresh(eventForm);
             }
+        }
+
+        /// <summary>
+        /// Separates a command line entered as the program into program and arguments and drops
+        /// the quotes around the program. An ambiguous entry is left exactly as typed.
+        /// </summary>
+        /// <returns>true if arguments were taken from the program's text</returns>
+        private static bool SplitCommandLine(ref string file, ref string args)
+        {
+            string line = file.Trim();
+            bool quoted = line.Length > 0 && line[0] == Quote;
+            int end = quoted ? FindQuotedProgramEnd(line) : FindPlainProgramEnd(line);
+            if (end < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(end).Trim();
+            // Arguments in both places: neither their order nor a preference can be guessed.
+            if (rest.Length > 0 && args.Trim().Length > 0)
+            {
+                return false;
+            }
+            file = quoted ? line.Substring(1, end - 2) : line.Substring(0, end);
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            args = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position behind the closing quote, or -1 if there is none or if other text
+        /// follows it directly.
+        /// </summary>
+        private static int FindQuotedProgramEnd(string line)
+        {
+            int end = line.IndexOf(Quote, 1) + 1;
+            if (end == 0)
+            {
+                return -1;
+            }
+            return end == line.Length || char.IsWhiteSpace(line[end]) ? end : -1;
+        }
+
+        /// <summary>
+        /// Returns the position behind the program's extension, or -1 if no arguments follow it or
+        /// if the extension occurs more than once. Blanks alone prove nothing, as a path may
+        /// contain them.
+        /// </summary>
+        private static int FindPlainProgramEnd(string line)
+        {
+            int start = line.IndexOf(ProgramExtension, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return -1;
+            }
+            int end = start + ProgramExtension.Length;
+            if (line.IndexOf(ProgramExtension, end, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return -1;
+            }
+            return end < line.Length && char.IsWhiteSpace(line[end]) ? end : -1;
         }
 
         private static void Refresh(B1Form form)
